Voice cue names that depend only on a character id can be had only by calling a separate builder for each situation. Code cannot hold "which voice" as a value, and nothing can give every voice cue name of one character, so a voice list or a check against the sound data would have to repeat all the calls by hand and would miss situations added later. Let callers pick a character's voice by situation, and get all of that character's voice cue names together. An unknown situation should be an error. Existing builders must return exactly the names they return today.

Each character voice today is a static method with its own pattern. GetEvolve formats Evolve_{0}, GetBoard formats Board_{0}, GetTeam formats Team_{0}, and so on. Each method is clear by itself, but the set of them exists only as a set of method names. Nothing in the code says that these belong together as the voices of one character.

That matters in two situations. The first is a caller that has to choose. The expedition page, for example, plays either the success or the great success voice, and it has to branch to a different method for each, because the choice cannot be stored or passed on as a value. The second is a caller that wants everything a character can say, such as a voice list or a check of the sound data. It would have to write out every call itself, and a new situation would be left out without any complaint.

The variant numbers add to this. GetLvUp turns a bool into 2 or 1 and formats that in as the last part, while the three expedition methods write _1, _2 and _3 into their patterns. To know that a character has two level-up cues and three expedition cues, I have to read the bodies. Whatever lists the voices has to treat each variant as an entry of its own.

So I want an enum, CharacterVoiceCue, with one member per cue that a character id alone identifies, and one method, GetCharacterVoice, that maps a member and an id to the name. On top of that, GetCharacterVoices walks the enum and returns the names for one id. The existing builders stay as the entry points that pages already use, and they hand over to the new method.

I make the builders delegate because leaving them alone would put every pattern in two places. If Board_{0} were written in both GetBoard and the switch, a change to one would let the list and the played cue drift apart. With delegation the switch is the only home of these eleven patterns, except that GetShopCommon also formats Shop_{0}, and the builders just say which situation they stand for.

One alternative is to derive the text from the member name, the way GetBGM does with ToString. I don't want that here. The header comment already warns that renaming a BGM member changes the requested cue, and the voice names don't fit that scheme anyway: the battle voice is Battle_c_{0}, with a letter in the middle, and the variants carry a number after the id. An explicit switch keeps the cue text independent of what the members are called.

Another alternative is a table of format strings indexed by the enum value. It would be shorter, but it ties each pattern to a position, so reordering the members would silently swap cues. With the switch, order affects only the sequence of the list, never which text belongs to which situation.

The boundary of the enum needs care. I take only the builders whose parameter is character_id and nothing else that changes the cue, apart from the level-up flag, which simply becomes two members. GetBattleJallalioBurst takes a unit_id, so a character id there would give a wrong name. GetQuestSelect takes a category plus an id; the scenario archive page does pass a character id with category 3, but event pages pass an event id through the same method, so it is not a character voice by its own definition. Both stay as they are.

For the level-up pair I name the members LvUp1 and LvUp2 after the numbers in the cue. The flag is called isLvup, and the comment on the method says only that the choice depends on the promotion effect. A more descriptive name would mean guessing which side is which, so the numbers are safer, and a short comment on each member ties it to the flag value.

Some values make the equivalence concrete. GetLvUp(5, true) now sets num to 2 and formats LvUp_5_2. Afterwards it selects LvUp2, whose pattern is LvUp_{0}_2, and the result is again LvUp_5_2; with false both paths give LvUp_5_1. GetExpeditionGreatSuccess(12) gives Expedition_12_3 on both sides, and GetBattleCharacter(12) gives Battle_c_12. The level-up variant moves from an argument into the pattern, but the text does not change.

The new list for character 5 starts with LvUp_5_1, LvUp_5_2, Evolve_5, Board_5 and Shop_5, goes on with Expedition_5_1 to Expedition_5_3, and ends with MissionStart_5, Team_5 and Battle_c_5. That is eleven names in the order the members are declared, because the enum has implicit values and Enum.GetValues returns members in ascending value order. Each call builds a new list, so a caller can filter or sort it without affecting anyone else.

The names say nothing about whether the sound data contains them. Some characters probably lack some cues, and this class only builds text, so it is not the place to find that out. I note that on the list method so nobody reads it as a list of what is really recorded. A checking tool would compare these names with the loaded sheets.

An undefined value, such as an int cast to the enum, has no correct cue. I throw ArgumentOutOfRangeException there; returning an empty string or the number as text would only turn up later as a voice that does not play. No existing builder can reach that branch, since each passes a declared member. It also protects against a new member being added without a pattern: the list method then fails on its first call, which is easy to notice.

A test should pin the names of all the delegating builders for one id, with both values of isLvup, as literal strings and not by comparing them with the new method. It should check that the list for that id has exactly those eleven names in that order with no duplicates, and that an undefined member throws. It still has to be checked that CharacterVoiceCue is free as a type name in the Jallalio namespace. Apart from that, the change needs only the System and System.Collections.Generic imports.

@@ -4,7 +4,11 @@
  * pattern whose prefix matches the corresponding CueSheetName method. A trailing number picks a
  * variant where a situation has several. BGM cue names come straight from the enum member names,
  * so renaming a member changes the cue that is requested.
+ * Voices that a character id alone identifies are listed in CharacterVoiceCue. Their patterns
+ * are kept in CueName.GetCharacterVoice, and the per-situation methods go through it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,18 +54,18 @@
         {
             // isLvup true selects variant 2 and false selects variant 1, e.g. (5, true) gives
             // LvUp_5_2.
-            var num = isLvup ? 2 : 1;
-            return string.Format("LvUp_{0}_{1}", character_id, num);
+            var voice = isLvup ? CharacterVoiceCue.LvUp2 : CharacterVoiceCue.LvUp1;
+            return GetCharacterVoice(voice, character_id);
         }
 
         public static string GetEvolve(int character_id)
         {
-            return string.Format("Evolve_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.Evolve, character_id);
         }
 
         public static string GetBoard(int character_id)
         {
-            return string.Format("Board_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.Board, character_id);
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
 
         public static string GetShop(int character_id)
         {
-            return string.Format("Shop_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.Shop, character_id);
         }
 
         public static string GetAtelier(int num)
@@ -97,32 +101,32 @@
         /// </summary>
         public static string GetExpeditionStart(int character_id)
         {
-            return string.Format("Expedition_{0}_1", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.ExpeditionStart, character_id);
         }
 
         public static string GetExpeditionSuccess(int character_id)
         {
-            return string.Format("Expedition_{0}_2", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.ExpeditionSuccess, character_id);
         }
 
         public static string GetExpeditionGreatSuccess(int character_id)
         {
-            return string.Format("Expedition_{0}_3", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.ExpeditionGreatSuccess, character_id);
         }
 
         public static string GetMissionStart(int character_id)
         {
-            return string.Format("MissionStart_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.MissionStart, character_id);
         }
 
         public static string GetTeam(int character_id)
         {
-            return string.Format("Team_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.Team, character_id);
         }
 
         public static string GetBattleCharacter(int character_id)
         {
-            return string.Format("Battle_c_{0}", character_id);
+            return GetCharacterVoice(CharacterVoiceCue.Battle, character_id);
         }
 
         public static string GetBattleJallalioBurst(int unit_id)
@@ -142,6 +146,83 @@
         {
             return string.Format("QuestSelect_{0}_{1}", quest_category, id);
         }
+
+        //---------------------
+        //キャラクターボイス
+
+        /// <summary>
+        /// キャラクターボイスのキュー名を取得
+        /// The only place that holds these patterns. A new CharacterVoiceCue member needs a case
+        /// here.
+        /// </summary>
+        public static string GetCharacterVoice(CharacterVoiceCue voice, int character_id)
+        {
+            switch (voice)
+            {
+                case CharacterVoiceCue.LvUp1:
+                    return string.Format("LvUp_{0}_1", character_id);
+                case CharacterVoiceCue.LvUp2:
+                    return string.Format("LvUp_{0}_2", character_id);
+                case CharacterVoiceCue.Evolve:
+                    return string.Format("Evolve_{0}", character_id);
+                case CharacterVoiceCue.Board:
+                    return string.Format("Board_{0}", character_id);
+                case CharacterVoiceCue.Shop:
+                    return string.Format("Shop_{0}", character_id);
+                case CharacterVoiceCue.ExpeditionStart:
+                    return string.Format("Expedition_{0}_1", character_id);
+                case CharacterVoiceCue.ExpeditionSuccess:
+                    return string.Format("Expedition_{0}_2", character_id);
+                case CharacterVoiceCue.ExpeditionGreatSuccess:
+                    return string.Format("Expedition_{0}_3", character_id);
+                case CharacterVoiceCue.MissionStart:
+                    return string.Format("MissionStart_{0}", character_id);
+                case CharacterVoiceCue.Team:
+                    return string.Format("Team_{0}", character_id);
+                case CharacterVoiceCue.Battle:
+                    return string.Format("Battle_c_{0}", character_id);
+                default:
+                    throw new ArgumentOutOfRangeException("voice", voice, "No cue name pattern for this voice.");
+            }
+        }
+
+        /// <summary>
+        /// キャラクターの全ボイスのキュー名を取得
+        /// One name per CharacterVoiceCue member, in declaration order. The names are only built
+        /// here; whether the sound data contains each cue is not checked.
+        /// </summary>
+        public static List<string> GetCharacterVoices(int character_id)
+        {
+            var voices = (CharacterVoiceCue[])Enum.GetValues(typeof(CharacterVoiceCue));
+            var cueNames = new List<string>(voices.Length);
+            foreach (var voice in voices)
+            {
+                cueNames.Add(GetCharacterVoice(voice, character_id));
+            }
+            return cueNames;
+        }
+    }
+
+    /// <summary>
+    /// キャラクターIDだけで決まるボイスの種類
+    /// Variants of one situation are separate members. CueName.GetCharacterVoice gives the cue
+    /// name of a member, and CueName.GetCharacterVoices lists them all in this order.
+    /// </summary>
+    public enum CharacterVoiceCue
+    {
+        /// <summary>GetLvUp with isLvup false</summary>
+        LvUp1,
+        /// <summary>GetLvUp with isLvup true</summary>
+        LvUp2,
+        Evolve,
+        Board,
+        Shop,
+        ExpeditionStart,
+        ExpeditionSuccess,
+        ExpeditionGreatSuccess,
+        MissionStart,
+        Team,
+        Battle,
     }
 
     /// <summary>
